ProduktDoOptymalizacji spends most of its length on code that decides nothing. Each of its five simple properties carries a hand-written private field and accessors that only pass the value through, and its Opis override only returns what the base class already gives. A reader has to check all of it to learn that there is no hidden rule. Please cut this down so that the class shows only what it really adds to ProduktOperacji. Property names, types, virtual modifiers, starting values and the text of Opis must stay exactly as they are for callers.

The class derives from ProduktOperacji and adds five read-write properties: UidArkuszaOptymalizacji, UidOperacji, ProduktOperacji, OptymalizatorZewnetrzny and MaterialSpecjalny. Each one is written out as a private underscore field plus a getter that returns the field and a setter that assigns it. None of them validates, converts, raises an event or computes anything. The result is six lines per property where only the type, the name and the virtual modifier carry information.

The cost is mostly in reading and in later changes. The same name is typed four times per property, so a copied block with one stale field name would compile and silently mix up two values. That is a real hazard for OptymalizatorZewnetrzny and MaterialSpecjalny, which are both bool, and for the two uids, which are both nullable Int64. None of the present five has that mistake; I checked each getter and setter against its own field. I would still rather have a shape in which the mistake cannot be made.

Automatic properties fit this exactly. They keep a public virtual getter and setter with the same signature, and the compiler supplies the storage. I considered public fields and rejected them at once, because they would lose virtual and change what callers bind to. I also considered keeping the fields and only squeezing the accessors onto one line, but that leaves the repeated names in place, which is the actual weakness. Keeping virtual matters: overriding classes or a persistence layer that builds proxies probably depend on it, so every declaration retains it.

Starting values need a moment's care. The two uid fields are explicitly initialised to null, and the other three fields have no initialiser. A nullable Int64 defaults to null, a reference defaults to null and a bool defaults to false, so dropping the explicit null changes nothing. Taking UidOperacji as an example, a fresh object returns null under the present lines, returns 42 after 42 is assigned, and returns null again after null is assigned. Under the new lines the three answers are the same: null, 42, null.

UidArkuszaOptymalizacji is declared as Nullable<Int64> while its own field and the neighbouring UidOperacji use Int64?. These are two spellings of one type, so writing Int64? on both makes the pair read alike without altering the signature. No caller, override or reflected property type can tell the difference.

The Opis override is the other piece of ceremony. Its getter returns base.Opis and does nothing else, and there is no setter in it. Since it calls the base getter, the base member has an implementation, so without the override a read of Opis lands on that same getter through ordinary virtual dispatch. If the base yields "PDO Blat 600" for some product, the present code returns "PDO Blat 600" by way of one extra call, and the new code returns it directly. A class further down that overrides Opis still can, because the member remains virtual in the base.

The constructor that takes materialSpecjalny and optymalizatorZewnetrzny assigns its flags through the properties and not through the fields, so it needs no adjustment. With true for the first and false for the second, MaterialSpecjalny reads true and OptymalizatorZewnetrzny reads false, both now and afterwards. Elsewhere in the program, ArkuszPoOptymalizacji exposes a List<ProduktDoOptymalizacji> called Formatki, and code that walks that list deals with the public members, which keep their names and types.

The one thing that does go away is the set of private field names. Ordinary code outside the class cannot touch them, but something that works by reflection could, such as an object-relational mapping configured for field access or a serializer that writes private fields. The mapping probably goes through the properties, given that they are all virtual, but it still has to be checked for names like _UidOperacji before this goes in. The compiler setting for the project also needs to allow automatic properties, which means C# 3 or later.

For tests, I would pin the observable contract and not the shape. An object from the parameterless constructor should have null in both uids and in ProduktOperacji, and false in both flags. Each property should return what was assigned to it while its same-typed neighbour stays untouched, which guards against the mix-up described above. The three-argument constructor should be run with true and false and then with false and true, so that swapped flags would show. Finally, Opis read through a ProduktOperacji reference and through a ProduktDoOptymalizacji reference should give the same text for the same object.

@@ -12,40 +12,15 @@
 {
     public class ProduktDoOptymalizacji :ProduktOperacji
     {
-        private Int64? _UidArkuszaOptymalizacji = null;
-        public virtual Nullable<Int64> UidArkuszaOptymalizacji
-        {
-            get { return _UidArkuszaOptymalizacji; }
-            set { _UidArkuszaOptymalizacji = value; }
-        }
+        public virtual Int64? UidArkuszaOptymalizacji { get; set; }
 
-        private Int64? _UidOperacji = null;
-        public virtual Int64? UidOperacji
-        {
-            get { return _UidOperacji; }
-            set { _UidOperacji = value; }
-        }
+        public virtual Int64? UidOperacji { get; set; }
 
-        private ProduktOperacji _ProduktOperacji;
-        public virtual ProduktOperacji ProduktOperacji
-        {
-            get { return _ProduktOperacji; }
-            set { _ProduktOperacji = value; }
-        }
+        public virtual ProduktOperacji ProduktOperacji { get; set; }
 
-        private bool _OptymalizatorZewnetrzny;
-        public virtual bool OptymalizatorZewnetrzny
-        {
-            get { return _OptymalizatorZewnetrzny; }
-            set { _OptymalizatorZewnetrzny = value; }
-        }
+        public virtual bool OptymalizatorZewnetrzny { get; set; }
 
-        private bool _MaterialSpecjalny;
-        public virtual bool MaterialSpecjalny
-        {
-            get { return _MaterialSpecjalny; }
-            set { _MaterialSpecjalny = value; }
-        }
+        public virtual bool MaterialSpecjalny { get; set; }
 
 	    public ProduktDoOptymalizacji():base()
 	    {
@@ -76,10 +51,5 @@
             this.MaterialSpecjalny = materialSpecjalny;
             this.OptymalizatorZewnetrzny = optymalizatorZewnetrzny;
         }
-
-        public override string Opis
-        {
-            get {return base.Opis;}
-        }
     }
 }
